When the gacha set list popup cannot build its content, the player is left with a spinner over a half-filled window, because any error during loading ends the work before the spinner is closed. When the monster is missing, the popup just vanishes without a word in the log. A failed load should always take the spinner down, hide the popup and leave a log message saying what was missing or which monster was affected. A single set asset that fails to display should be reported on its own and not spoil the other rows.

The trouble comes from where the spinner is closed. LoadList closes it as its very last statement, after InitialSetup on the wrap content. Everything between the final WaitForEndOfFrame and that statement is ordinary code that can throw, and an exception in a Unity coroutine simply ends it. Nothing resumes it, so the close is never reached and the spinner stays until something else takes it down.

A concrete input shows it. Take popup data holding a valid gachaMonster but no gachaIndex entry. Initialize only tests the monster, so it starts the coroutine. The base entry then reads m_data["gachaIndex"], which throws a KeyNotFoundException. The log may not even say which key was wanted, the spinner remains, and the popup sits there with no rows. With the new check, Initialize finds the gap before starting anything, logs that there is no usable "gachaIndex" entry, closes the spinner and hides.

The second input is data without a gachaMonster. Today that takes the else branch, closes the spinner and hides, which is the right outcome for the player but says nothing to a developer. I keep that outcome and put an error in front of it naming "gachaMonster". I word it as "no usable entry" because a null monster may mean the key is absent or that its value could not be read as a GachaMonster. For gachaIndex I test only that the key exists, since a null value passes through today and I have no reason to reject it.

Checking inputs up front does not cover failures during the build, so the build itself needs a guard. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the whole coroutine. But all the waiting happens before the first entry is created, and the rest can move into a plain method, BuildList. LoadList calls that inside a try, records whether it finished, closes the spinner in either case and hides the popup only on failure.

I consider a try with a finally around the coroutine body instead, since yields are legal there. It would close the spinner, but it would not tell me whether to hide the popup, and the exception would still surface without the monster id. Catching around BuildList gives both. I log the full exception text after the message, so the type and stack trace are not lost by catching it.

Widget loading deserves a clearer message too. Both the base widget and the pooled rows dereference the result of LoadCommonWidget immediately, so a null result would show up as a bare NullReferenceException. I route both through a small LoadListPart helper that throws an InvalidOperationException naming ListPartGachamonster. Whether LoadCommonWidget returns null or throws on a missing asset still has to be checked, but either way the failure ends in the same catch. I leave the existing tolerance for a widget without a WidgetGachaList component alone, because such a widget may still show something.

Row updates call for a different answer. If UpdateData throws for one set asset, closing the whole popup would be out of proportion, and the same row code probably runs both during the first fill and while scrolling, where LoadList's catch would not help. So I catch around that one call. Suppose entry 2 of five fails: today the exception escapes to whoever asked for the row, which during the first fill ends the load. With the change, the log names entry 2 and its monsterId, and the caller carries on with entries 3 and 4.

That leaves one imperfect case. A recycled widget whose update fails can still show part of its earlier content. That is already so today, and switching the row off could interfere with how the wrap content recycles its children, so I do not attempt it. If LoadCommonWidget itself uses the entry data and throws, that counts as a failed load and the popup hides; I accept that, because there is no widget to put in the row.

For callers, a successful load behaves as before: same widgets, same positions, spinner closed after InitialSetup. The popup is opened from the gacha top screen with an UnLockButton callback and from the list widget with none. Hiding on failure uses the same Hide call as the missing monster case, so any callback handling there probably follows the path it already takes.

Tests should pin down the outcomes and not the wording in full. Data without gachaMonster and data without gachaIndex should each log the missing key, leave no spinner and hide the popup without starting the load. A throw inside the build should do the same and mention the monster id. A row whose UpdateData throws should produce one error for that entry while the popup stays open and the remaining rows are filled.

@@ -39,11 +39,19 @@
 
 		m_gachaMonster = UIUtil.GetData< GachaMonster >( m_data, "gachaMonster" );
 
-        // With no monster the spinner is closed and the popup hides without loading anything.
-        if( m_gachaMonster != null ){
+        // Without a monster or a gacha index the missing entry is logged, the spinner is closed and
+        // the popup hides without loading anything.
+        string missingEntry = null;
+        if( m_gachaMonster == null )
+            missingEntry = "gachaMonster";
+        else if( !m_data.ContainsKey( "gachaIndex" ) )
+            missingEntry = "gachaIndex";
+
+        if( missingEntry == null ){
 			StartCoroutine( LoadList() );
         }
         else{
+			Debug.LogError( "PopupGachaSetList: no usable \"" + missingEntry + "\" entry in the popup data", this );
 			UIManager.CloseOverlay( "Spinner" );
 			Hide();
         }
@@ -72,6 +80,30 @@
         m_wrapContent.ClearChildren();
         yield return new WaitForEndOfFrame();
 
+        // An exception would end the coroutine with the spinner still up, so it is caught here.
+        bool isBuilt = false;
+        try
+        {
+            BuildList();
+            isBuilt = true;
+        }
+        catch( Exception e )
+        {
+            Debug.LogError( "PopupGachaSetList: could not build the set list of monster " + m_gachaMonster.monsterId + "\n" + e, this );
+        }
+
+		UIManager.CloseOverlay( "Spinner" );
+        if( !isBuilt )
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// ウィジェットを生成しスクロールを設定
+    /// </summary>
+    void BuildList()
+    {
         //今回のガチャのエントリー
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("GachaMonster", m_gachaMonster);
@@ -79,7 +111,7 @@
         // scrolling never reuses its widget.
         param.Add("isSetBase", true );
         param.Add("gachaIndex", m_data["gachaIndex"]);
-        WidgetGachaList part = UIManager.LoadCommonWidget("ListPartGachamonster", param, m_wrapBaseAsset.transform).GetComponent<WidgetGachaList>();
+        WidgetGachaList part = LoadListPart(param, m_wrapBaseAsset.transform).GetComponent<WidgetGachaList>();
         if (part != null)
         {
             part.UpdateData(param, null);
@@ -105,7 +137,7 @@
 
         for ( int i = 0; i < m_paramList.Count && i < maxObjectCache; i++)
         {
-            GameObject newPart = UIManager.LoadCommonWidget("ListPartGachamonster", m_paramList[i], m_wrapContent.transform).gameObject;
+            GameObject newPart = LoadListPart(m_paramList[i], m_wrapContent.transform);
             // Widgets stack downward by itemSize, so the third one (i = 2) sits at -2 × itemSize.
             float posY = m_wrapContent.itemSize * -i;
 			newPart.transform.localPosition = new Vector3(newPart.transform.localPosition.x, posY, 0.0f);
@@ -127,8 +159,22 @@
         //スクロール制御変数に代入
         m_wrapContent.minIndex = -(m_paramList.Count - 1);
         m_wrapContent.InitialSetup();
-
-		UIManager.CloseOverlay( "Spinner" );
+    }
+
+    /// <summary>
+    /// リストパートのウィジェットをロード
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    GameObject LoadListPart( Dictionary<string, object> param, Transform parent )
+    {
+        var widget = UIManager.LoadCommonWidget("ListPartGachamonster", param, parent);
+        if( widget == null )
+        {
+            throw new InvalidOperationException( "The widget ListPartGachamonster could not be loaded" );
+        }
+        return widget.gameObject;
     }
 
     /// <summary>
@@ -150,7 +196,16 @@
             WidgetGachaList part = gobj.GetComponent<WidgetGachaList>();
 
             if( part != null ) {
-                part.UpdateData(param, null);
+                // A set asset that fails to display is reported by itself; the other rows go on.
+                try
+                {
+                    part.UpdateData(param, null);
+                }
+                catch( Exception e )
+                {
+                    GachaMonster gm = (GachaMonster)param["GachaMonster"];
+                    Debug.LogError( "PopupGachaSetList: could not display set asset " + realIndex + " (monster " + gm.monsterId + ")\n" + e, this );
+                }
             }
         }
     }
